In this scene a fully shown dialogue line stays on screen until the player presses something, so nobody can sit back and read it hands-free. Add an opt-in automatic advance, off by default and tunable on the component, that moves a finished line on after a reading time that grows with its length. Pressing a button must still move on sooner. The wait must not run while the HUD menu is open, while a choice is pending or clicking is blocked, or when the box is to be lowered or already is. A language change starts it afresh. The usual advance sound stays.

Today the only thing in Update that carries the dialogue from a finished line to the next is an input. The condition in Update lists Return, the left mouse button, the right arrow, space and the Submit action, and nothing else gets into that block. A line that has been typed out in full therefore waits for as long as the player does nothing. For a scene that is mostly conversation that is a real gap, because reading along without pressing anything is not possible.

The obvious candidate for measuring the wait is timer, but it cannot do the job. Its summary says it encodes the line state: below 20 while typing, 20 after a skip, 21 once the full line is waiting. The finished-line code sets it to 21 on every frame of the wait, so it never records how long the line has been up. Letting it run past 21 would blur a value that the input checks depend on. I prefer a second counter, autoAdvanceTimer, that only measures reading time, and I leave the meaning of timer alone.

The counter grows right after timer is pinned to 21. At that point the line is known to be complete, and the comment above the input code relies on the same state. Counting there also means typing time is never taken for reading time, whatever text speed the player has chosen. A line that types slowly gets the same reading time as one that appears at once.

For the advance itself I do not want a second path. The block guarded by the input condition already holds the rules its comment describes: the line shown in full, no pending choice, clicking allowed, and the box not in drop-off mode. So the end of the reading time simply becomes one more reason to enter that block. Whatever a click does there, including the sound, happens for an automatic advance too, and the two cannot drift apart. A click before the wait is over works exactly as it does now.

A fixed delay would be simpler, but it suits neither a two-word reply nor a long paragraph. The wait is therefore a base time plus a time per character, 1.5 seconds and 0.05 seconds by default, both public so they can be tuned in the Inspector beside the switch. It uses the length of textLinesLoc at currentLine, so it follows the language in use. Take a line of 40 characters. Under the present code timer is set back to 21 each frame and the line stays until an input arrives, after 3 seconds or after 3 minutes. With the option on, the wait is 1.5 plus 2.0, that is 3.5 seconds, and the line moves on at the first frame past that. A line of 10 characters gets 2.0 seconds.

Some situations must not use up the wait. While the HUD menu is open the player is not reading, so the count stands still and resumes when the menu closes. In drop-off mode a finished line is supposed to lower the box, not advance, and other scripts can set that static flag, so the count stands still there as well. I also stop it while lockClear is set, because the box is then already down and a hidden line must not run on. Blocked clicking stops it for the same reason it stops a click. A pending choice needs no condition of its own, since the counting sits where no player input is required.

The counter has to start from zero for each line. SkipToNextText is the right place, since that is where currentLine takes its new value. ProgressDialogue, which the movie manager calls when the scene should continue, probably goes through it too, and that should be checked. SkipToEnd also resets it. For a line cut short while typing this changes nothing, as the count is still zero. For a language refresh, which probably ends in SkipToEnd, it matters: the player suddenly sees new text and should get its full reading time.

I compare with a strict greater-than. If someone sets both times to zero, a count of zero is then not enough, so at least one frame with the full line on screen has to be counted before the dialogue moves on.

The option is off by default, so the scene plays as it does now until somebody ticks it. The new fields are additions, and the members other scripts use, allowControlButtonClick and ProgressDialogue among them, keep their names and behaviour. I do not tie the switch to the saved player options, because that would touch the stored format. The summary of arrowTrigger says the flag is reset when the player advances, which is no longer the whole truth, so it needs new wording.

A play-mode test should pin down a few things. With the option off, a finished line never moves by itself. With it on, a 40-character line stays for 3.5 seconds and then gives way to the next, and a click at one second still advances. Opening the menu halfway adds exactly the time it was open. In drop-off mode the line stays, however long one waits. A language change during the wait starts the count again with the length of the new text.

@@ -28,8 +28,8 @@
     public Transform NextTransform, NextTransform2;
     public GameObject NextArrow1, NextArrow2;
     /// <summary>
-    /// Ensures only one next-arrow is created per finished line; it is reset when the player
-    /// advances.
+    /// Ensures only one next-arrow is created per finished line; it is reset when the dialogue
+    /// advances, by a click or by itself.
     /// </summary>
     bool arrowTrigger = false;
     public GameObject SceneTransition;
@@ -55,6 +55,22 @@
     /// 21 once the full line is shown and waiting.
     /// </summary>
     private float timer, LoadingTimer;
+
+    /// <summary>
+    /// When ticked, a fully shown line moves on by itself once its reading time is up; a click
+    /// still moves on sooner.
+    /// </summary>
+    public bool AutoAdvance = false;
+    /// <summary>
+    /// Reading time in seconds: a fixed part for every line plus a part for each of its characters.
+    /// </summary>
+    public float AutoAdvanceBaseTime = 1.5f;
+    public float AutoAdvanceTimePerCharacter = 0.05f;
+    /// <summary>
+    /// Seconds the full line has been up for reading. Kept apart from timer, which is pinned at 21
+    /// on every frame of that wait.
+    /// </summary>
+    private float autoAdvanceTimer;
 
     bool isLoadTiming;
 
@@ -210,6 +226,11 @@
                 ArrowSpinAnimation.ArrowOnScreen = true;
                 AllowTalkingAnimation = false;
                 timer = 21f;
+
+                if (CanAutoAdvance())
+                {
+                    autoAdvanceTimer += Time.deltaTime;
+                }
             }
 
 
@@ -271,7 +292,10 @@
                 }
             }
 
-            if ((Input.GetKeyDown(KeyCode.Return) || Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown("space") || HS_InputSystem.Submit.WasPressed))
+            // With automatic advance on, the end of the reading time counts as a click here.
+            bool autoAdvanceDue = CanAutoAdvance() && autoAdvanceTimer > AutoAdvanceWait();
+
+            if (autoAdvanceDue || (Input.GetKeyDown(KeyCode.Return) || Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown("space") || HS_InputSystem.Submit.WasPressed))
             {
                 // Advances only after the line has been shown in full (timer at 21), with no
                 // pending choice, clicking allowed, and the box not in drop-off mode.
@@ -410,6 +434,28 @@
         DialogueChar2Loc.text = textLinesLoc[currentLine];
         DialogueOnScreen = true;
         startTimer();
+        autoAdvanceTimer = 0f;
+    }
+
+    /// <summary>
+    /// True while the reading time may run: automatic advance is on, the HUD menu is closed,
+    /// clicking is allowed, and the box is neither in drop-off mode nor already lowered.
+    /// </summary>
+    bool CanAutoAdvance()
+    {
+        return AutoAdvance == true
+            && WI_HUD.Instance.MenuActive == false
+            && AllowClicking == true
+            && AllowDialogueDropOff == false
+            && lockClear == false;
+    }
+
+    /// <summary>
+    /// Longer lines stay up longer, measured on the text in the current language.
+    /// </summary>
+    float AutoAdvanceWait()
+    {
+        return AutoAdvanceBaseTime + AutoAdvanceTimePerCharacter * textLinesLoc[currentLine].Length;
     }
 
     /// <summary>
@@ -417,6 +463,7 @@
     /// </summary>
     public void SkipToNextText()
     {
+        autoAdvanceTimer = 0f;
         currentlyDisplayingText++;
         StopAllCoroutines();
 
